When a message is marked as read, both the message and the signed-in user's recipient row are flagged in memory, and they stay flagged even if the server rejects the request. Opening a message in the detail view never looks at the answer at all, so the screen can show as read a message that the server still holds as unread.

The read state should still change at once. If the request fails, cannot be sent or comes back without a result, whatever that attempt switched to read should return to unread. Messages that were already read must stay read. This applies both to opening a message and to am_MarkAsRead, whose returned result stays the same.

There are two ways into the mark-as-read logic, and neither lets the server's answer affect the in-memory state. The awaitable am_MarkAsRead calls _MarkAsReadLocally, sends the request, waits for ae_ProcessRequestAsyncCompleted and returns the event's return args. Its own comment says the flags stay set whatever the server returns. The private _MarkAsRead, used when a detail view opens, sends the request through a new MSG_MessageRecipientVM that nobody listens to and then sets the flags.

The consequence is a read state that can be wrong with no sign of it. _MarkAsReadLocally also calls am_AcceptChanges on the message, so the entity no longer treats the new HasRead value as a pending change. After a rejected request the user sees a read message, and that presumably lasts until the list is loaded again and the message turns up unread.

Take a message with HasRead false and one recipient row whose RecipientUsername is "user1" with HasRead false. Suppose am_MarkAsRead is called with "user1" and the server answers with the Failure code. Under the present lines the caller receives the failure args, yet message.HasRead and the row's HasRead are both true. Under the new lines both are true while the request is outstanding, and both are false again by the time the caller receives the same failure args.

The simplest alternative is to set the flags only after a good answer. That needs no undo step, but the detail setup deliberately marks the message read without waiting for the reply, and a slow server would then leave an opened message looking unread for a while. I keep the immediate change and make it reversible, because only the failure case is wrong today.

For the undo, _MarkAsReadLocally is the right owner, since it alone knows what it changed. It now returns an Action that reverses its own work. A separate class holding the old values would do the same job with more code, and passing loose booleans between methods would spread the knowledge of which recipient was matched. The closure keeps that recipient reference, so the undo never has to repeat the lookup by user name.

The undo must not blindly write false. A message may be opened when it is already read, and a failed repeat request says nothing against the earlier success. So the method records whether each flag was unread before it touched it, and only those flags go back. With message.HasRead already true and the "user1" row already true, a Failure answer leaves both true, exactly as now. The two flags are recorded separately, so if the message was read but the row was not, only the row returns to unread.

That rule also covers the same message being opened twice before the first answer arrives. The first attempt switches the flags and the second finds them already true, so the second has nothing to reverse. If both requests fail, the first undo restores the unread state and the second does nothing, whatever order they finish in. Restoring a plain snapshot would go wrong here, because the second attempt would write true back.

One mixed case remains. If the first request fails and the second succeeds, the first undo still leaves the message unread in memory although the server has accepted the second. I accept that, because the error is on the harmless side: opening the message again sends the request again. Tracking outstanding requests per message would close the gap, but it adds shared state for a narrow overlap.

Both entry points should share one path, so the send, wait and undo steps move into _MarkAsReadAndConfirmAsync. The public method keeps its guard and awaits that path. The detail path keeps its silent guard and starts the same path without awaiting the task. The listening code moves into _MarkAsReadRemotelyAsync, which now creates its own recipient view model and returns a task for the answer. The handler detaches itself when the event fires, so SetResult runs only once per request.

Exceptions need care, because a discarded async method hides them. Today, if am_ProcessRequestAsync throws while the detail view is opening, the exception leaves _MarkAsRead. I keep that by making _MarkAsReadAndConfirmAsync an ordinary method returning a task: it flags, sends, undoes and rethrows on an immediate failure, and only then hands over to the async method that waits. The awaitable caller still gets the exception through its task, now with the flags restored.

This does reverse the order on the detail path, where the request currently goes out before the flags are set. The request carries only MessageId and the user name, neither of which the flagging touches, so the server receives the same "MESSAGE_MARKASREAD" data. Flagging first also matters for correctness: if the completion event were raised during the send itself, there would already be an undo to run.

A failed answer is one whose ap_ReturnCode equals AB_ReturnCodes.Failure.ToString(), the same text the public guard puts into its own failure args. Missing return args count as unconfirmed too, since nothing then shows that the server stored anything; the caller still receives null in that case. Any other code leaves the flags set, because I do not want to undo a read on a warning-style code whose meaning I would be guessing. If the completion event never fires, the flags stay set and an awaiting caller keeps waiting, as today.

When the undo resets message.HasRead it calls am_AcceptChanges again, otherwise the reset would look like an unsaved change and might trigger a save prompt. That call would also accept any other change made to the message in the meantime. The detail setup makes the message fields near this call read-only in these modes, so I consider that risk small. The recipient row gets no such call, which matches how it is flagged today. The await resumes on the caller's synchronization context where there is one, so an undo after opening a detail view should run on the UI thread.

Tests should cover a failure answer on an unread message, on an already read one, and on one where no recipient matches, for instance a row for "USER1" when the name is "user1", where only the message flag flips and returns. Null return args and a send that throws should both end with the flags restored, and a successful answer should leave them set. The detail path needs the failure case as well, because it is the one with no caller to notice. Two overlapping failures on the same message should end unread.

@@ -3,7 +3,8 @@
  * how messages are shown, queried and marked as read. When a detail view opens in View, Edit or
  * Delete mode, the current user name from AB_DataPropertyController's identity store is used to
  * flag the message read in memory and to send a mark-as-read request through a separate recipient
- * view model. Select and Fetch add inbox-specific parameters before calling the base class, and
+ * view model; flags set that way are put back when the request is not confirmed. Select and Fetch
+ * add inbox-specific parameters before calling the base class, and
  * Fetch then appends documents stored for the fetched record to its Attachments.
  */
 using System;
@@ -105,7 +106,8 @@
 				case AB_RecordMode.Delete:
 					{
                         // Opening a message in any of these modes marks it read for the signed-in
-                        // user, without waiting for the server reply.
+                        // user at once, without waiting for the server reply. A failed reply puts
+                        // the flags back later.
                         var username = AB_DataPropertyController.ap_UserIdentityStore.ap_UserName;
                         this._MarkAsRead(currentDataContext, username);
 
@@ -127,56 +129,69 @@
         /// <summary>
         /// Awaitable mark-as-read: the in-memory flags are set first, then the remote request is
         /// sent and the method waits until the recipient view model raises its completion event,
-        /// returning that event's return args. A null message or blank user name returns Failure
-        /// args with a message and changes nothing.
+        /// returning that event's return args. If the request fails, the flags this call switched
+        /// to read are unread again before the method returns. A null message or blank user name
+        /// returns Failure args with a message and changes nothing.
         /// </summary>
         public async Task<AB_ProcessRequestReturnArgs> am_MarkAsRead(MSG_MessageEntity message, string username)
         {
 			if (message == null || string.IsNullOrWhiteSpace(username))
 			{ return new AB_ProcessRequestReturnArgs(AB_ReturnCodes.Failure.ToString(), new List<AB_Message>() { new AB_Message("Message or Username is null") }); }
 
-			// The local flags are set before the remote call and stay set whatever the server
-			// returns.
-			this._MarkAsReadLocally(message, username);
-
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<AB_ProcessRequestReturnArgs>();
-            // The handler completes the task with the server's return args, which resumes the
-            // await below.
-            EventHandler<AB_ProcessRequestEventArgs> handler = (sender, args) => { tcs.SetResult(args.ap_ReturnArgs); };
-            var recipientVM = new MSG_MessageRecipientVM();
-            recipientVM.ae_ProcessRequestAsyncCompleted += handler;
+			return await this._MarkAsReadAndConfirmAsync(message, username);
+        }
+
+        /// <summary>
+        /// Variant used by the detail setup: it does not wait for the result, but a failed request
+        /// still puts the local flags back once the reply arrives. Same null and blank guard as
+        /// am_MarkAsRead, returning silently instead.
+        /// </summary>
+        private void _MarkAsRead(MSG_MessageEntity message, string username)
+        {
+			if (message == null || string.IsNullOrWhiteSpace(username)) { return; }
+
+			this._MarkAsReadAndConfirmAsync(message, username);
+        }
+
+        /// <summary>
+        /// Sets the local flags, sends the request and returns a task for the server's answer. Not
+        /// async itself, so an exception while sending reaches the caller directly, even one that
+        /// ignores the task.
+        /// </summary>
+        private Task<AB_ProcessRequestReturnArgs> _MarkAsReadAndConfirmAsync(MSG_MessageEntity message, string username)
+        {
+            var undoLocalRead = this._MarkAsReadLocally(message, username);
+
+            Task<AB_ProcessRequestReturnArgs> request;
             try
             {
-                this._MarkAsReadRemotelyAsync(message, username, recipientVM);
-                var result = await tcs.Task;
-                return result;
+                request = this._MarkAsReadRemotelyAsync(message, username);
             }
-            finally
+            catch
             {
-                // The handler is detached even if the request throws, so the view model holds no
-                // reference to this call.
-                recipientVM.ae_ProcessRequestAsyncCompleted -= handler;
+                undoLocalRead();
+                throw;
             }
-        }
-
-        /// <summary>
-        /// Fire-and-forget variant used by the detail setup: the request is started but its result
-        /// is not observed. Same null and blank guard as am_MarkAsRead, returning silently instead.
-        /// </summary>
-        private void _MarkAsRead(MSG_MessageEntity message, string username)
-        {
-			if (message == null || string.IsNullOrWhiteSpace(username)) { return; }
-
-			this._MarkAsReadRemotelyAsync(message, username, new MSG_MessageRecipientVM());
-			this._MarkAsReadLocally(message, username);
+            return this._UndoUnlessConfirmedAsync(request, undoLocalRead);
+        }
+
+        /// <summary>
+        /// Waits for the server's answer and undoes the local flags when it is a failure or when
+        /// no return args came back. The answer is passed on unchanged.
+        /// </summary>
+        private async Task<AB_ProcessRequestReturnArgs> _UndoUnlessConfirmedAsync(Task<AB_ProcessRequestReturnArgs> request, Action undoLocalRead)
+        {
+            var result = await request;
+            if (result == null || result.ap_ReturnCode == AB_ReturnCodes.Failure.ToString()) { undoLocalRead(); }
+            return result;
         }
 
 		/// <summary>
 		/// Builds a recipient row holding the message id and user name and sends it as a
-		/// "MESSAGE_MARKASREAD" process request; the caller passes the view model so it can listen
-		/// for completion.
-		/// </summary>
-		private void _MarkAsReadRemotelyAsync(MSG_MessageEntity message, string username, MSG_MessageRecipientVM recipientVM)
+		/// "MESSAGE_MARKASREAD" process request; the returned task completes with the server's
+		/// return args.
+		/// </summary>
+		private Task<AB_ProcessRequestReturnArgs> _MarkAsReadRemotelyAsync(MSG_MessageEntity message, string username)
 		{
 			var recipient = new MSG_MessageRecipientEntity()
 			{
@@ -184,21 +199,47 @@
 				RecipientUsername = username
 			};
 			var inputArgs = new AB_ProcessRequestInputArgs<MSG_MessageRecipientEntity>("MESSAGE_MARKASREAD", recipient);
+
+			var tcs = new TaskCompletionSource<AB_ProcessRequestReturnArgs>();
+			var recipientVM = new MSG_MessageRecipientVM();
+			// The handler detaches itself, so the task is completed only once.
+			EventHandler<AB_ProcessRequestEventArgs> handler = null;
+			handler = (sender, args) =>
+			{
+				recipientVM.ae_ProcessRequestAsyncCompleted -= handler;
+				tcs.SetResult(args.ap_ReturnArgs);
+			};
+			recipientVM.ae_ProcessRequestAsyncCompleted += handler;
 			recipientVM.am_ProcessRequestAsync(inputArgs);
+			return tcs.Task;
 		}
 
 		/// <summary>
 		/// Sets HasRead on the message and accepts its changes, then sets HasRead on the first
 		/// recipient whose user name matches exactly. If no recipient matches, only the message
-		/// flag changes.
-		/// </summary>
-		private void _MarkAsReadLocally(MSG_MessageEntity message, string username)
-		{
+		/// flag changes. The returned action puts back the flags that were unread before this call
+		/// and leaves the others read.
+		/// </summary>
+		private Action _MarkAsReadLocally(MSG_MessageEntity message, string username)
+		{
+			var messageWasUnread = message.HasRead != true;
 			message.HasRead = true;
 			message.am_AcceptChanges();
 
 			var recipient = message.Recipients.FirstOrDefault(r => r.RecipientUsername == username);
+			var recipientWasUnread = recipient != null && recipient.HasRead != true;
 			if(recipient != null) { recipient.HasRead = true; }
+
+			return () =>
+			{
+				if (recipientWasUnread) { recipient.HasRead = false; }
+				if (messageWasUnread)
+				{
+					// Accepted again so the reset does not count as an unsaved change.
+					message.HasRead = false;
+					message.am_AcceptChanges();
+				}
+			};
 		}
 
         #endregion
